A two-finger pan currently changes the zoom as well. Every small wobble in the distance between the fingers scales the camera size on that same frame, so the view breathes in and out while the player only wants to move it. Please keep the zoom steady until the fingers have clearly moved apart or together by a small physical distance, similar on every screen density, then let it start smoothly without a step. When one finger lifts, the remaining finger should carry on panning from where it is now, not from where it first touched.

The camera size is multiplied on every frame by the old finger spread divided by the new one. Nothing sits between that ratio and the size, so a change of a pixel or two counts as a zoom. Two fingers sliding across glass never keep an exact distance, which means a plain two-finger pan also resizes the view a little on nearly every frame. What is missing is a rule for when a change of spread is meant as a pinch.

With a start spread of 200 pixels and a size of 10, well inside the limits, a wobble to 206 pixels gives a ratio of 200 / 206, about 0.971, and the size becomes about 9.71. That value goes straight out through CameraPinchedSignal. If the fingers settle back to 200 the size returns to roughly 10, so the player sees a small pulse during what was only a pan.

The state recorded when the second finger goes down already holds what a dead zone needs: the finger IDs, the vector between the two touches in ZoomBeginScreenPositionDelta, and the size in ZoomBeginCameraSize. I can compare the current spread with the starting spread, and I can tell whether zooming has already begun by checking whether the size still equals the one recorded at the start. That avoids a new flag on the shared model. A flag on the command itself would be fragile, because a fresh command instance probably serves each signal.

Ignoring small changes frame by frame would be simpler, but it is the wrong rule. A slow deliberate pinch may move only two pixels per frame and would then never zoom at all. Measuring against the start of the gesture lets slow motion add up until it leaves the dead zone, while jitter around the starting spread stays inside it. Once the size has moved away from its starting value, the dead zone no longer applies and every frame scales by the plain ratio, so fine adjustment during a pinch stays as responsive as it is today.

The threshold should be a physical distance, because a fixed pixel count would be large on a coarse screen and almost nothing on a dense one. I take a tenth of an inch and multiply by Screen.dpi. Unity reports zero when the density is unknown, which would silently switch the dead zone off, so in that case I fall back to 160 dots per inch. That gives 16 pixels at 160 and 32 pixels at 320. The distance is a judgement about feel and still has to be tried on a device.

The frame that leaves the dead zone needs care. If it used the whole ratio of that frame, the first zoom step would depend on how far inside the zone the previous frame happened to be. Instead I measure that frame from the edge of the zone on the side the fingers are leaving. With a start of 200 and a threshold of 16, a frame going from 210 to 220 uses 216 / 220, about 0.982, so the size goes from 10 to about 9.82. Under the present rule the same path from 200 to 220 ends at about 9.09. Going on to 250 gives 8.64 in place of 8.

The size limits create a subtle case. At the maximum size, bringing the fingers together asks for a larger size, and the clamp leaves it equal to the starting value, so the gesture still looks as if zooming has not begun. If I always substituted the edge of the zone for the previous spread, opening the fingers again would do nothing until they had passed the starting spread by more than the threshold. So I substitute it only when the previous spread really was inside the zone. With a start of 300 and fingers going from 200 to 210, the ratio stays 200 / 210 and the view zooms in at once.

The finger IDs matter too. The starting spread means something only for the two fingers it was recorded for. If either ID differs, I skip the dead zone and use the plain ratio, which is today's result. A close start is also safe: with fingers 10 pixels apart and a threshold of 16, the spread cannot shrink far enough to leave the zone on the inner side, so the edge used as a numerator is never negative.

Holding the zoom has a consequence when a finger lifts. The pan moves the camera by the average of the two drags, so if both fingers spread outward by 5 pixels each, the average is zero and the camera stays put, yet each finger is now 5 pixels from its recorded world point. Handing that recorded point to the single-finger drag would probably shift the view as soon as it takes over. The dead zone would make such offsets more common, so the hand-over belongs to the same piece of work.

That hand-over is already weak without a dead zone. If fingers start at world x of 2 and 6 and turn half a circle around their midpoint, the average drag is zero, but the second finger now sits at 2 while the baseline given to the drag is 6, an offset of 4 units. Taking the world point under the remaining finger at the moment of the lift gives 2. This runs after the size and reposition signals have gone out. I expect their handlers to act at once, which should be checked, since the point depends on the camera's current state.

I keep dispatching CameraPinchedSignal on every frame, including those where the size is held, so its listeners see the same rhythm with an unchanged value. The clamp also still runs every frame. The layout editor and the single-player battle both bind PinchCameraSignal to this command, so both scenes gain the steadier pan without any change to their bindings.

Tests should pin a spread change inside the threshold leaving the size exactly equal, a slow series of small steps that eventually zooms, and the 210 to 220 frame giving 216 / 220. They should also cover reversal at a size limit, mismatched finger IDs using the plain ratio, and the drag baseline matching the remaining finger's current world point for either lifted finger. Since Screen.dpi varies by machine, expected values should be derived from the density in use.

@@ -1,9 +1,11 @@
 /*
  * Applies one frame of a two-finger gesture to the shared camera model. It does nothing while
  * input is blocked or while an entity is being moved. When the second finger goes down, it records
- * the start state. Each frame, it scales the size by how the finger spread changed, dispatches the
- * new size, and recomputes the pan bounds for that size. When fingers move, it pans by their
- * average world drag. When one finger lifts, it hands the drag to the finger that remains.
+ * the start state. The size is held until the finger spread has left a small dead zone around its
+ * start value, so a two-finger pan does not zoom by accident. After that, each frame scales the
+ * size by how the finger spread changed. Each frame, it dispatches the size and recomputes the pan
+ * bounds for it. When fingers move, it pans by their average world drag. When one finger lifts, it
+ * hands the drag to the finger that remains, starting from where that finger is now.
  */
 using jalnemex.strategy.entity;
 using strange.extensions.command.impl;
@@ -34,6 +36,17 @@
         [Inject]
         public RepositionCameraSignal RepositionCameraSignal { get; set; }
         
+        /// <summary>
+        /// How far the finger spread must change from its start value before zooming begins. It is
+        /// a physical distance, so it feels the same on screens of different density.
+        /// </summary>
+        private const float ZoomDeadZoneInches = 0.1f;
+
+        /// <summary>
+        /// Used when the platform cannot tell its screen density and reports 0.
+        /// </summary>
+        private const float FallbackDpi = 160.0f;
+
         private Touch _touch0;
         private Touch _touch1;
 
@@ -60,6 +73,8 @@
                     CameraModel.ZoomFingerIDs[0] = _touch0.fingerId;
                     CameraModel.ZoomFingerIDs[1] = _touch1.fingerId;
                     CameraModel.ZoomBeginScreenPositionDelta = CameraModel.ZoomBeginScreenPositions[0] - CameraModel.ZoomBeginScreenPositions[1];
+                    // As long as the camera size still equals this value, zooming has not begun
+                    // and the dead zone applies.
                     CameraModel.ZoomBeginCameraSize = CameraModel.CameraSize;
                 }
 
@@ -78,10 +93,11 @@
                 Vector2 touch1prevPos = _touch1.position - _touch1.deltaPosition;
                 float prevTouchDeltaMag = (touch0prevPos - touch1prevPos).magnitude;
                 float touchDeltaMag = (_touch0.position - _touch1.position).magnitude;
-                // This is the ratio of the old spread to the new spread. For example, fingers that
-                // were 200 px apart and are now 250 px apart give 0.8, so a size of 10 becomes 8,
-                // which zooms in before the clamp.
-                float deltaMagnitudeDiff = prevTouchDeltaMag / touchDeltaMag;
+                // Once zooming has begun, this is the ratio of the old spread to the new spread.
+                // For example, fingers that were 200 px apart and are now 250 px apart give 0.8,
+                // so a size of 10 becomes 8, which zooms in before the clamp. Inside the dead zone
+                // it is 1, which leaves the size as it is.
+                float deltaMagnitudeDiff = GetZoomFactor(prevTouchDeltaMag, touchDeltaMag);
                 CameraModel.CameraSize *= deltaMagnitudeDiff;
                 CameraModel.CameraSize = Mathf.Clamp(CameraModel.CameraSize, CameraModel.CameraSizeMin, CameraModel.CameraSizeMax);
                 CameraPinchedSignal.Dispatch(CameraModel.CameraSize);
@@ -129,20 +145,68 @@
                     RepositionCameraSignal.Dispatch(Camera.transform.position - (dragDelta0 + dragDelta1) / 2.0f);
                 }
 
-                // When one finger lifts, the other finger's start point and ID become the
-                // single-finger drag baseline, so panning continues without a jump.
+                // When one finger lifts, the other finger's current world point and ID become the
+                // single-finger drag baseline, so panning continues without a jump. Its start
+                // point would not do, because the fingers may have moved by different amounts.
                 if (_touch0.phase == TouchPhase.Ended)
                 {
-                    CameraModel.DragBeginPosition = CameraModel.ZoomBeginWorldPositions[1];
+                    CameraModel.DragBeginPosition = Camera.ScreenToWorldPoint(_touch1.position);
                     CameraModel.DragFingerID = _touch1.fingerId;
                 }
 
                 if (_touch1.phase == TouchPhase.Ended)
                 {
-                    CameraModel.DragBeginPosition = CameraModel.ZoomBeginWorldPositions[0];
+                    CameraModel.DragBeginPosition = Camera.ScreenToWorldPoint(_touch0.position);
                     CameraModel.DragFingerID = _touch0.fingerId;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the factor to apply to the camera size this frame. It is 1 while the spread is
+        /// still inside the dead zone.
+        /// </summary>
+        private float GetZoomFactor(float prevSpread, float spread)
+        {
+            if (!IsWaitingForZoom())
+            {
+                return prevSpread / spread;
+            }
+
+            float beginSpread = CameraModel.ZoomBeginScreenPositionDelta.magnitude;
+            float deadZone = GetZoomDeadZonePixels();
+            float spreadChange = spread - beginSpread;
+            if (Mathf.Abs(spreadChange) <= deadZone)
+            {
+                return 1.0f;
+            }
+
+            // On the frame that leaves the dead zone, only the part beyond its edge counts, so the
+            // zoom starts without a step. For example, with a start of 200 px and a dead zone of
+            // 16 px, going from 210 px to 220 px gives 216 / 220.
+            if (Mathf.Abs(prevSpread - beginSpread) <= deadZone)
+            {
+                prevSpread = beginSpread + Mathf.Sign(spreadChange) * deadZone;
+            }
+
+            return prevSpread / spread;
+        }
+
+        /// <summary>
+        /// True while the size is unchanged since zoom start. The start spread only applies to the
+        /// fingers it was recorded for, so any other finger zooms without a dead zone.
+        /// </summary>
+        private bool IsWaitingForZoom()
+        {
+            return CameraModel.CameraSize == CameraModel.ZoomBeginCameraSize
+                && CameraModel.ZoomFingerIDs[0] == _touch0.fingerId
+                && CameraModel.ZoomFingerIDs[1] == _touch1.fingerId;
+        }
+
+        private float GetZoomDeadZonePixels()
+        {
+            float dpi = Screen.dpi > 0.0f ? Screen.dpi : FallbackDpi;
+            return ZoomDeadZoneInches * dpi;
         }
     }
 }
